The two tiers of scope findings, those an agent can fix without doctrine and those where it may need it, are described only in prose on `ScopeFindingKind`. That prose stops at `ScopeEndNotReached`, so the loop, branch, boundary and nesting kinds (10 to 15) have no stated tier. Code that holds only a kind cannot find out which tier it belongs to.

Make the tier of every declared kind available to code, count those six as structural, and complete the documentation. A value that is not a declared kind should be rejected, not given a tier. Existing names and numeric values must stay as they are.

The enum carries its tier split as text in the summary. The structural list there ends with `ScopeRegionExternalInput, ScopeRegionUnsafePolicy, ScopeEndNotReached`, while the enum itself runs on to `ScopeImproperNesting = 15`. Six kinds, `ScopeBeginInLoop` through `ScopeImproperNesting`, are therefore in no tier as far as this documentation goes. The numbering suggests they were probably added after the summary was written.

The prose is also the only form the split takes here. The scope analysis passes `ScopeFindingTier.PairShape` next to `UnpairedScopeEnd` when it builds a finding, so the tier is written out at the point of creation. Anything that later holds just the kind, such as the mapping from kinds to diagnostic codes, has to know the split by heart. A small query beside the enum closes that gap, and it lets a test compare what the analysis passes with what the enum's documentation says.

I want the answer to be a boolean extension method, `IsPairShape`, in a static class placed directly after the enum. Returning a `ScopeFindingTier` looks more natural at first, but of that type I only know the `PairShape` member for certain, and its namespace and other members would still have to be checked. The documentation describes exactly two groups, so a boolean loses nothing, and it leaves this file without a new dependency on the tier type.

The numbers offer a shortcut: pair-shape kinds are the values up to `DuplicateScopeEnd = 3`, so `kind <= ScopeFindingKind.DuplicateScopeEnd` would give the right result today. I reject it because it turns declaration order into a rule. A future pair-shape kind would have to take 16 or later and would silently be called structural. A switch that names every kind says what is meant, and its discard arm throws `ArgumentOutOfRangeException`, so a kind that nobody has classified fails on first use and does not slip into a default tier.

Placing the six later kinds takes some judgement. `ScopeBeginInLoop` and its neighbours concern where a begin or end sits relative to loops and branches, `ScopeBoundaryCrossesLoop` is a data-flow check, and `ScopeImproperNesting` is about interleaved scope pairs. None of these is a missing or duplicated partner, and understanding them probably does take the doctrine, so structural is the fitting group. Whether the analysis already passes a matching tier for each of them still has to be checked; if it differs anywhere, that is a disagreement worth settling, and this method does not change what the analysis reports.

Some values make the difference concrete. For `ScopeFindingKind.ScopeEndInLoop`, value 11, the present summary gives no tier and there is nothing to call; with the new method the result is false, and the summary lists the kind under structural. For `ScopeFindingKind.UnpairedScopeEnd`, value 1, the result is true, which agrees with the tier the analysis passes for it. For `(ScopeFindingKind)16`, which is not declared, the call throws and the exception carries the offending value.

The documentation has to move along with the code. The structural list gains the six names, and the summary points to the method and says that a new kind goes in both places. Short comments inside the enum mark where the pair-shape kinds begin, where the structural ones begin, and where the loop, branch and nesting group begins, so someone adding a member sees the question at the spot where they type. No member is renamed or renumbered, so existing references and the diagnostic mapping keep compiling and keep their meaning.

A test should pin the four true results by name: `UnpairedScopeBegin`, `UnpairedScopeEnd`, `ScopeIdCollision` and `DuplicateScopeEnd`. It should then walk `Enum.GetValues` and assert that no declared kind throws and that every other one gives false. That walk is the valuable part, because it fails as soon as a member is added without a tier. One more case with an undeclared value such as 16 should expect `ArgumentOutOfRangeException`.

@@ -14,10 +14,17 @@
 ///     DuplicateScopeEnd
 ///   - Structural findings (agent MAY need doctrine context):
 ///     ScopeRegionNotAllOf, ScopeRegionUnguaranteedOutput, ScopeRegionEscapes,
-///     ScopeRegionExternalInput, ScopeRegionUnsafePolicy, ScopeEndNotReached
+///     ScopeRegionExternalInput, ScopeRegionUnsafePolicy, ScopeEndNotReached,
+///     ScopeBeginInLoop, ScopeEndInLoop, ScopeBeginInBranch, ScopeEndInBranch,
+///     ScopeBoundaryCrossesLoop, ScopeImproperNesting
+///
+/// <see cref="ScopeFindingKindTiers.IsPairShape"/> gives the same split in
+/// code; a new kind goes in both places.
 /// </summary>
 public enum ScopeFindingKind
 {
+    // Pair-shape tier.
+
     /// <summary>Scope-begin node (carries scopeId) with no matching end.</summary>
     UnpairedScopeBegin = 0,
 
@@ -29,6 +36,8 @@
 
     /// <summary>Two scope-end nodes reference the same scopeId. Error.</summary>
     DuplicateScopeEnd = 3,
+
+    // Structural tier: region contents and reachability.
 
     /// <summary>Region contains non-AllOf member nodes (scope is AllOf-only).</summary>
     ScopeRegionNotAllOf = 4,
@@ -48,6 +57,8 @@
     /// <summary>Public semantic finding for GraphScopePairClosesMissing when scope-end consumers returns 0.</summary>
     ScopeEndNotReached = 9,
 
+    // Structural tier: placement against loops, branches and other scopes.
+
     /// <summary>scope-begin node sits inside a YF iterate/loop body. Source-level prohibitive: producing scopeId per-iteration + the close-on-disposition wave-not-consumed gate compose poorly. WireError on begin and end.</summary>
     ScopeBeginInLoop = 10,
 
@@ -66,3 +77,35 @@
     /// <summary>scope-end closes a begin from a different dominating branch context (improper Ferrante-style nesting). Fires when two scope-pairs have interleaved member sets, or when scope-end's predecessor frontier includes nodes unreachable from scope-begin via the AllOf-edge subgraph.</summary>
     ScopeImproperNesting = 15,
 }
+
+/// <summary>Tier split of <see cref="ScopeFindingKind"/>, as described on the enum.</summary>
+public static class ScopeFindingKindTiers
+{
+    /// <summary>
+    /// True for pair-shape findings, which an agent can fix without reading
+    /// doctrine; false for structural ones, where it may need doctrine context.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not a declared kind.</exception>
+    public static bool IsPairShape(this ScopeFindingKind kind) => kind switch
+    {
+        ScopeFindingKind.UnpairedScopeBegin
+            or ScopeFindingKind.UnpairedScopeEnd
+            or ScopeFindingKind.ScopeIdCollision
+            or ScopeFindingKind.DuplicateScopeEnd => true,
+
+        ScopeFindingKind.ScopeRegionNotAllOf
+            or ScopeFindingKind.ScopeRegionUnguaranteedOutput
+            or ScopeFindingKind.ScopeRegionEscapes
+            or ScopeFindingKind.ScopeRegionExternalInput
+            or ScopeFindingKind.ScopeRegionUnsafePolicy
+            or ScopeFindingKind.ScopeEndNotReached
+            or ScopeFindingKind.ScopeBeginInLoop
+            or ScopeFindingKind.ScopeEndInLoop
+            or ScopeFindingKind.ScopeBeginInBranch
+            or ScopeFindingKind.ScopeEndInBranch
+            or ScopeFindingKind.ScopeBoundaryCrossesLoop
+            or ScopeFindingKind.ScopeImproperNesting => false,
+
+        _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Scope finding kind has no tier."),
+    };
+}
